DeployInfrastructure answers with the same empty 200 whether it has just asked for a deployment, found one already waiting, found the worker busy, or found the infrastructure in place. A caller preparing a site cannot tell these apart, so it cannot decide whether to wait, retry or move on.

Keep the 200, but return JSON saying which situation applies, how many content type aliases exist and whether this call created the marker. Also offer a GET endpoint, InfrastructureProgress, that reports the same information without ever requesting a deployment. When a marker is created and what IsReady returns must not change.

DeployInfrastructure has one effect and one answer. The effect is an empty marker file, created only when there are three aliases or fewer, the worker is idle and no marker exists yet. The answer is a bare OK, and the comment above the return says outright that it is the same whether or not the marker was created. The method knows exactly which condition stopped it and throws that knowledge away.

For a script preparing a site, that matters at the next step. If the marker was just created, or was already there, the right move is to wait. If the worker is busy, the marker was not written, so the request has had no effect and may need repeating. If the aliases are there, the caller can go on to the restore. All of these look alike from outside today.

IsReady does not fill the gap. Its HasInfrastructure is a yes or no on the alias count, so false covers a busy worker, a waiting marker and a site where nobody has asked for anything. It also takes an email, which belongs to a different question. The IsBusy poll described in the header comment tells only whether the worker is running, not whether a marker is waiting to be picked up.

The conditions in DeployInfrastructure already divide the situations into four, so I only need to give them names: ready when there are more than three aliases, busy when there are too few and the worker is running, pending when the worker is idle and the marker exists, and missing when none of those hold. Missing is precisely the combination in which the present code creates the file, which means the creation rule can become a test on that state without changing when it fires.

I put the classification in one private method, ReadInfrastructureStatus, which only reads. DeployInfrastructure calls it, creates the marker if the state is missing, then moves the state to pending and sets MarkerCreated. InfrastructureProgress calls it and returns the result untouched. Two separate sets of conditions would sooner or later disagree about the same site, and then a poller would be told something different from what the deploying call acts on.

The order of the checks is deliberate. The present condition counts aliases first, looks at the worker only if the count is low, and touches the file only if the worker is idle. I keep that sequence, so a site with enough aliases still never reaches the worker or the file system. It also settles overlaps: a leftover marker on a site with 4 aliases reports ready, not pending.

Take 3 aliases, an idle worker and no marker. Today the file is created and the reply is an empty 200. Afterwards the file is still created and the reply is still 200, with state "pending", aliasCount 3 and markerCreated true. A second call while the marker is still there creates nothing in either version, but now says "pending" with markerCreated false, so the caller knows its earlier request is still waiting.

Now take 3 aliases with the worker busy. Today that is an empty 200 and no file, which looks just like success. Afterwards it is a 200 with state "busy" and markerCreated false. With 4 aliases the result is "ready" with aliasCount 4, again without a file. I considered a different status code for the busy case, but a caller that treats anything other than 200 as failure would break, whereas a body can be ignored.

Widening IsReady instead is tempting, since it already returns a status object. I decide against it because it would make that action depend on the worker and on mapping the marker path, neither of which its infrastructure check needs now. A failure in either would then take down an answer that works today. A separate GET keeps IsReady's result as it is. The only thing I touch there is the literal 3, which becomes the constant the new method also uses, because those two tests have to agree and so far only a comment ties them together.

The states are strings held as constants on the new InfrastructureStatus class. An enum would read well in C#, but the JSON formatter writes enums as numbers by default, and a caller looking at 2 learns little. The class follows SiteStatus, with DataContract and DataMember names giving camelCase keys; the constants carry no DataMember, so they stay out of the JSON. For DeployInfrastructure I pass the JSON formatter from Configuration explicitly, so the body does not depend on the Accept header. The tests build the controller with its parameterless constructor and assign both Request and Configuration, so that call has what it needs there.

Some limits remain. Ready means the same as HasInfrastructure in IsReady, namely more than three aliases, so it may turn true while a deployment is still adding types. A caller that wants everything finished should still wait for IsBusy to report idle, and the alias count helps it see movement. Deploy probably consumes the marker when it starts work, so there may be a short moment between pending and busy where a poll reads missing. That is an honest snapshot, and a caller should not treat a single missing as a failed deployment.

Two simultaneous calls can also both read missing before either creates the file. That window is there now, between the existence check and File.Create, and I leave it alone. The consequence for the new reply is that both could claim markerCreated, which is harmless because the file is empty and either way a deployment has been asked for. The stream is still disposed immediately, so the handle is not left open.

Tests should fix the boundary at 3 and 4 aliases, the four states, and the precedence where a marker exists alongside enough aliases or a busy worker. For DeployInfrastructure they should check that the status code is 200 in every case and that markerCreated is true only on the call that writes the file. For InfrastructureProgress the important check is that a missing site is still missing, with no file on disk, after it has been called. The header comment has to mention the new endpoint too, since it names the actions that share the alias boundary.

@@ -1,7 +1,9 @@
 /*
  * Web API endpoints that let a caller prepare an Umbraco site and restore its content from a fixed
- * baseline site through Umbraco Deploy. DeployInfrastructure and IsReady both use the count of
- * content type aliases, with three as the boundary, to judge whether infrastructure exists.
+ * baseline site through Umbraco Deploy. DeployInfrastructure, InfrastructureProgress and IsReady
+ * all use the count of content type aliases, with three as the boundary, to judge whether
+ * infrastructure exists. DeployInfrastructure answers with the state it leaves behind, and
+ * InfrastructureProgress reports the same state without changing anything.
  * RestoreFromBaseLine starts a restore work item only when the worker is idle and the site has no
  * root content. The caller can then poll IsBusy until the shared Deploy worker finishes.
  */
@@ -38,6 +40,11 @@
        
         private const string LIVEENVFILE = "../enviroment/live";
         private const string MARKER = "/data/deploy";
+
+        /// <summary>
+        /// A site with this many content type aliases or fewer counts as having no infrastructure.
+        /// </summary>
+        private const int EMPTYSITEALIASES = 3;
         
         public RestoreContentController()
         {
@@ -48,20 +55,28 @@
         [HttpGet]
         public HttpResponseMessage DeployInfrastructure()
         {
-            // Three or fewer aliases counts as "no infrastructure". For example, 3 aliases on an
-            // idle worker creates the marker, while 4 does not; IsReady uses the matching "> 3"
-            // test.
-            if (Services.ContentTypeService.GetAllContentTypeAliases().Count() <=3 && _environment.Worker.Busy == false)
-            {
-                if (File.Exists(IOHelper.MapPath(MARKER)) == false)
-                {
-                    // File.Create returns an open stream; disposing it at once closes the handle
-                    // so the empty marker file is not left locked.
-                    File.Create(IOHelper.MapPath(MARKER)).Dispose();
-               }
-            }
-            // OK is returned whether or not the marker was created.
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // Only a site in the missing state gets a marker. For example, 3 aliases on an idle
+            // worker with no marker creates one, while 4 aliases do not.
+            var status = ReadInfrastructureStatus();
+            if (status.State == InfrastructureStatus.MISSING)
+            {
+                // File.Create returns an open stream; disposing it at once closes the handle
+                // so the empty marker file is not left locked.
+                File.Create(IOHelper.MapPath(MARKER)).Dispose();
+                status.State = InfrastructureStatus.PENDING;
+                status.MarkerCreated = true;
+            }
+            // OK is returned whether or not the marker was created; the body tells the cases apart.
+            return Request.CreateResponse(HttpStatusCode.OK, status, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Never creates the marker, so a caller can poll it without requesting a deployment.
+        /// </summary>
+        [HttpGet]
+        public InfrastructureStatus InfrastructureProgress()
+        {
+            return ReadInfrastructureStatus();
         }
         [HttpGet]
         public HttpResponseMessage RestoreFromBaseLine()
@@ -107,8 +122,31 @@
             {
                 HasContent = Umbraco.TypedContentAtRoot().Count() > 0,
                 HasUser = Services.UserService.GetByEmail(email) != null,
-                HasInfrastructure = Services.ContentTypeService.GetAllContentTypeAliases().Count() > 3
+                HasInfrastructure = Services.ContentTypeService.GetAllContentTypeAliases().Count() > EMPTYSITEALIASES
             };
+        }
+
+        /// <summary>
+        /// Only reads. Enough aliases wins over a busy worker, and a busy worker wins over a
+        /// waiting marker.
+        /// </summary>
+        private InfrastructureStatus ReadInfrastructureStatus()
+        {
+            var aliasCount = Services.ContentTypeService.GetAllContentTypeAliases().Count();
+            string state;
+            if (aliasCount > EMPTYSITEALIASES)
+            {
+                state = InfrastructureStatus.READY;
+            }
+            else if (_environment.Worker.Busy)
+            {
+                state = InfrastructureStatus.BUSY;
+            }
+            else
+            {
+                state = File.Exists(IOHelper.MapPath(MARKER)) ? InfrastructureStatus.PENDING : InfrastructureStatus.MISSING;
+            }
+            return new InfrastructureStatus { State = state, AliasCount = aliasCount };
         }
 
         /// <summary>
@@ -142,4 +180,29 @@
         [DataMember(Name = "hasInfrastructure")]
         public bool HasInfrastructure { get; set; }
     }
+
+    /// <summary>
+    /// Where the infrastructure deployment stands. Callers read the State values from the JSON.
+    /// </summary>
+    [DataContract]
+    public class InfrastructureStatus
+    {
+        // Enough content type aliases exist.
+        public const string READY = "ready";
+        // Too few aliases, and the Deploy worker is running.
+        public const string BUSY = "busy";
+        // Too few aliases, the worker is idle and the marker is waiting.
+        public const string PENDING = "pending";
+        // Too few aliases, the worker is idle and there is no marker.
+        public const string MISSING = "missing";
+
+        [DataMember(Name = "state")]
+        public string State { get; set; }
+
+        [DataMember(Name = "aliasCount")]
+        public int AliasCount { get; set; }
+
+        [DataMember(Name = "markerCreated")]
+        public bool MarkerCreated { get; set; }
+    }
 }
